Each of the twelve item kinds built on BaseInventoryItem declares its own XmlModel property and fills it in its own constructor, in the same words every time. Nothing ties the two together: a new kind whose constructor forgets the assignment still compiles and hands out a null XmlModel. There is also no way to write code that works on any item while keeping its specific XML class. The typed model should be declared and filled in one place for all kinds. Existing constructors, type names and reads of XmlModel must keep working exactly as they do now.

Every kind in this file follows one recipe. Rod takes an InventoryCatalogRod, passes it to the base constructor, then assigns it to an XmlModel property that it declares itself with a private setter. ReelAndLine, Baits, Lure, FishFood, Cloth, Drink, Food, FishFinder, Transport, Support and TournamentInvitation do the same with their own XML classes. That makes twelve declarations and twelve assignments that differ in nothing but a type name.

The cause lies in the shape of the base. BaseInventoryItem works with the shared InventoryItem type, so it has no way to offer the specific class, and each kind has to bring it back on its own. The header comment describes this outright: each subclass keeps the same XML object under its specific type. It is a rule that every author of a new kind has to follow by hand.

The rule is easy to break without noticing. Suppose a thirteenth kind copies the pattern but leaves the constructor body empty. It compiles, because the base constructor has received the object and an auto-property needs no initial value. XmlModel then reads as null, and the failure only appears when something uses it, far from the constructor that caused it. FishFinder shows what such a read looks like: its MaxCharge goes straight to XmlModel.MaxCharge, which would throw a NullReferenceException.

The second cost is that the twelve XmlModel properties have no relation to each other in the type system. A method that takes some item and wants its specific XML class has no common member to ask for, since BaseInventoryItem does not declare a typed one. Such a method has to be repeated per kind or has to cast.

What I want is a middle layer: a generic BaseInventoryItem<TXmlModel> that derives from the existing BaseInventoryItem, restricts TXmlModel to InventoryItem, and owns the XmlModel property together with its only assignment. Each kind then names its XML class in the base list and forwards its constructor argument. The forgotten assignment stops being possible, because a kind has nothing left to assign; leaving out the base call does not compile, as the generic class has no parameterless constructor.

I consider making BaseInventoryItem itself generic, and reject it. The plain name is used where the kind does not matter: the BuyInventoryQC and NoInInventoryQC classes pass BaseInventoryItem as a type argument, and UnlockedItemsSearcher creates an array of it. A list that mixes rods and drinks needs a type without a parameter. Keeping the plain class and adding a generic one beside it leaves all of that alone, and C# tells the two apart by the number of type parameters, so sharing the name is no conflict.

Another option is an abstract or virtual XmlModel on the plain base, typed as InventoryItem, with each kind narrowing it. An override cannot narrow the return type of a property that has a setter, and in older language versions it cannot narrow at all, so every kind would end up hiding the member with new. That keeps the repetition and adds a trap, because the result would look different depending on the static type of the variable.

Baits, Lure and FishFood also share a FishSpecies property, and a base for those three is tempting. I leave it out. Their weights come from three different XML classes, so a shared parent would need an extra hook for each to supply its own data, and that is a different question from where the typed model lives. Their SetCrossReferences overrides stay in place, still calling the base first, and the comments on Baits about species weights remain true.

Taking a concrete item, say an InventoryCatalogFishFinder whose MaxCharge is 5. Today new FishFinder(model) stores the model in FishFinder's own property, XmlModel returns that same object, and MaxCharge gives 5. Under the new shape the object travels through the generic constructor, XmlModel is inherited but has the same static type InventoryCatalogFishFinder, and MaxCharge gives 5 again. For the careless thirteenth kind with an empty constructor body, today's XmlModel is null, while afterwards it is the object that was passed in.

The order of construction matters and does not move. The plain base constructor runs first, and according to the header it keeps the model and builds the cost; only then is the typed property set. That is the order each kind has today, since its body runs after base(xmlModel). So a null model still reaches the plain base constructor before anything else, and whatever happens there for null happens as before. SetCrossReferences comes later still, so overrides that read XmlModel find it filled.

For callers the change is meant to be source compatible. MiniGameGUIDirector reads chums[i].FishFood.XmlModel.Title and CatchFishesQC reads ReelAndLine.XmlModel.Title; both bind to the inherited property with the same type. UPBaseItem tests type is Cloth, UserProfileManager casts to FishFood, and InventoryManager calls new Support(item), all of which keep working because the concrete classes and their public constructors keep their names. The one narrowing is that the setter is now private to the generic class, so a kind can no longer replace its model after construction; none of the kinds does so outside its constructor.

Two things rest on assumptions worth checking. The constraint needs every InventoryCatalog class to derive from InventoryItem, which is almost certain because each is already passed to the base constructor as one. And if some code looks up XmlModel by reflection and asks only for members declared on the concrete class, it would no longer find it; an ordinary public lookup includes inherited properties, so I expect no trouble, but a quick search is cheap. The header and the class summary also have to change, since they credit each kind with keeping the typed model.

A test should build one item of each of the twelve kinds and assert that XmlModel is the very object passed in, by reference. It should check that FishFinder.MaxCharge equals the model's value, and that a Lure and a TournamentInvitation can still run SetCrossReferences with XmlModel already set. A small generic helper, taking BaseInventoryItem<TXmlModel> and returning its XmlModel, called with a Rod and a Drink, would pin the new ability: it only compiles if both kinds really derive from the typed layer with the right XML class.

@@ -1,8 +1,9 @@
 /*
  * Wraps each deserialized shop and inventory entry in a typed object. The constructor keeps the
  * XML model and builds the cost at once, while SetCrossReferences runs later, once the whole
- * catalog exists, and fills the parts that need other entries. Each subclass keeps the same XML
- * object under its specific type. Where a subclass holds species weights or a tournament link, it
+ * catalog exists, and fills the parts that need other entries. BaseInventoryItem<TXmlModel> keeps
+ * the same XML object under its specific type, and every kind derives from it with its own XML
+ * class. Where a subclass holds species weights or a tournament link, it
  * overrides SetCrossReferences and calls the base first, so the unlock conditions are set as well.
  * Until that pass runs, UnlockConditionVariants and the subclass links read as null.
  */
@@ -10,8 +11,9 @@
 
 namespace ZennoNix.Catalog {
 	/// <summary>
-	/// An item of the shop and the inventory. Each kind below keeps its own typed XmlModel; the
-	/// unlock conditions are resolved in SetCrossReferences.
+	/// An item of the shop and the inventory, for code that does not care about its kind. The typed
+	/// XmlModel comes from <see cref="BaseInventoryItem{TXmlModel}"/>; the unlock conditions are
+	/// resolved in SetCrossReferences.
 	/// </summary>
 	public abstract class BaseInventoryItem {
 		/// <summary>
@@ -53,19 +55,33 @@
 		}
 	}
 
-	public class Rod : BaseInventoryItem {
-		public Rod(InventoryCatalogRod xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogRod XmlModel { get; private set; }
+	/// <summary>
+	/// An item whose XML model is known by its specific class. Each kind of item derives from this
+	/// one and names its XML class, so XmlModel is declared and assigned only here.
+	/// </summary>
+	/// <typeparam name="TXmlModel">XML class of the kind, e.g. InventoryCatalogRod for Rod.</typeparam>
+	public abstract class BaseInventoryItem<TXmlModel> : BaseInventoryItem where TXmlModel : InventoryItem {
+		protected BaseInventoryItem(TXmlModel xmlModel) : base(xmlModel) {
+			// The base constructor has already kept the same object as a plain InventoryItem.
+			XmlModel = xmlModel;
+		}
+
+		/// <summary>
+		/// Set once in the constructor, so the SetCrossReferences overrides can rely on it.
+		/// </summary>
+		public TXmlModel XmlModel { get; private set; }
 	}
 
-	public class ReelAndLine : BaseInventoryItem {
-		public ReelAndLine(InventoryCatalogReelAndLine xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogReelAndLine XmlModel { get; private set; }
+	public class Rod : BaseInventoryItem<InventoryCatalogRod> {
+		public Rod(InventoryCatalogRod xmlModel) : base(xmlModel) { }
 	}
 
-	public class Baits : BaseInventoryItem {
-		public Baits(InventoryCatalogBaits xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogBaits XmlModel { get; private set; }
+	public class ReelAndLine : BaseInventoryItem<InventoryCatalogReelAndLine> {
+		public ReelAndLine(InventoryCatalogReelAndLine xmlModel) : base(xmlModel) { }
+	}
+
+	public class Baits : BaseInventoryItem<InventoryCatalogBaits> {
+		public Baits(InventoryCatalogBaits xmlModel) : base(xmlModel) { }
 		/// <summary>How much more often each species bites on this bait.</summary>
 		public FishSpeciesProbabilityWeights FishSpecies { get; private set; }
 		/// <summary>
@@ -78,9 +94,8 @@
 		}
 	}
 
-	public class Lure : BaseInventoryItem {
-		public Lure(InventoryCatalogLure xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogLure XmlModel { get; private set; }
+	public class Lure : BaseInventoryItem<InventoryCatalogLure> {
+		public Lure(InventoryCatalogLure xmlModel) : base(xmlModel) { }
 		public FishSpeciesProbabilityWeights FishSpecies { get; private set; }
 		public override void SetCrossReferences() {
 			base.SetCrossReferences();
@@ -88,9 +103,8 @@
 		}
 	}
 
-	public class FishFood : BaseInventoryItem {
-		public FishFood(InventoryCatalogFishFood xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogFishFood XmlModel { get; private set; }
+	public class FishFood : BaseInventoryItem<InventoryCatalogFishFood> {
+		public FishFood(InventoryCatalogFishFood xmlModel) : base(xmlModel) { }
 		public FishSpeciesProbabilityWeights FishSpecies { get; private set; }
 		public override void SetCrossReferences() {
 			base.SetCrossReferences();
@@ -98,40 +112,33 @@
 		}
 	}
 
-	public class Cloth : BaseInventoryItem {
-		public Cloth(InventoryCatalogCloth xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogCloth XmlModel { get; private set; }
+	public class Cloth : BaseInventoryItem<InventoryCatalogCloth> {
+		public Cloth(InventoryCatalogCloth xmlModel) : base(xmlModel) { }
 	}
 
-	public class Drink : BaseInventoryItem {
-		public Drink(InventoryCatalogDrink xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogDrink XmlModel { get; private set; }
+	public class Drink : BaseInventoryItem<InventoryCatalogDrink> {
+		public Drink(InventoryCatalogDrink xmlModel) : base(xmlModel) { }
 	}
 
-	public class Food : BaseInventoryItem {
-		public Food(InventoryCatalogFood xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogFood XmlModel { get; private set; }
+	public class Food : BaseInventoryItem<InventoryCatalogFood> {
+		public Food(InventoryCatalogFood xmlModel) : base(xmlModel) { }
 	}
 
-	public class FishFinder : BaseInventoryItem {
-		public FishFinder(InventoryCatalogFishFinder xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogFishFinder XmlModel { get; private set; }
+	public class FishFinder : BaseInventoryItem<InventoryCatalogFishFinder> {
+		public FishFinder(InventoryCatalogFishFinder xmlModel) : base(xmlModel) { }
 		public int MaxCharge { get { return XmlModel.MaxCharge; } }
 	}
 
-	public class Transport : BaseInventoryItem {
-		public Transport(InventoryCatalogTransport xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogTransport XmlModel { get; private set; }
+	public class Transport : BaseInventoryItem<InventoryCatalogTransport> {
+		public Transport(InventoryCatalogTransport xmlModel) : base(xmlModel) { }
 	}
 
-	public class Support : BaseInventoryItem {
-		public Support(InventoryCatalogSupport xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogSupport XmlModel { get; private set; }
+	public class Support : BaseInventoryItem<InventoryCatalogSupport> {
+		public Support(InventoryCatalogSupport xmlModel) : base(xmlModel) { }
 	}
 
-	public class TournamentInvitation : BaseInventoryItem {
-		public TournamentInvitation(InventoryCatalogTournamentInvitation xmlModel) : base(xmlModel) { XmlModel = xmlModel; }
-		public InventoryCatalogTournamentInvitation XmlModel { get; private set; }
+	public class TournamentInvitation : BaseInventoryItem<InventoryCatalogTournamentInvitation> {
+		public TournamentInvitation(InventoryCatalogTournamentInvitation xmlModel) : base(xmlModel) { }
 		public Tournament Tournament { get; private set; }
 		public override void SetCrossReferences() {
 			base.SetCrossReferences();
